Showing fire icons on a wheel does avoidable work for each burning row and each spawned icon. The check for whether a row's lantern is being kindled creates garbage on the managed heap. Every icon taken from the pool also has its despawn component searched for again, even when that same pooled object has been used before. This happens during play, where garbage and repeated lookups add to frame cost. Make the kindled-row check allocation-free and stop repeating the component search for reused icons. Which rows get icons, their placement and their return to the pool must stay the same.

The cost sits in two places that run while the icons are being shown. The first is the kindled check, which calls System.Array.FindIndex with the lambda o => o.SymbolIndex == i. The second is the end of CreateFireIcon, where every spawned icon goes through Fire.GetComponent<AutoDespawnObj>() before SetPool is called on the result. Neither is wrong in what it produces, but both repeat work that the code can avoid.

The lambda is the more wasteful of the two. It captures i, so the compiler has to keep i in a heap object instead of a plain local, and a delegate is needed on top of that for the search. The capturing object is created when i comes into scope, which is before LeftPauseCount > 0 is evaluated. A pass with no lanterns at all therefore still pays for it, even though it never performs a search. The pieces are small, but this is short-lived garbage in the middle of an effect, and the question being asked is only whether one number appears in an array.

I answer that question with a private static helper, IsKindled, that walks KindleAry with an index and compares SymbolIndex directly. It captures nothing and allocates nothing. I considered marking all kindled rows in a reusable bool buffer first and then testing the buffer. That would avoid rescanning the array, but it needs sizing, clearing and a policy for indexes outside the wheel, all for an array that probably holds only a few entries. A direct scan is simpler and visits the elements in the same order as FindIndex, stopping at the first match just as it does.

The LeftPauseCount > 0 test stays in front of the search. It still ends the lookups once every pause is used, and since a null KindleAry should leave the count at zero, the helper needs no null check of its own. Suppose KindleAry holds one entry with SymbolIndex 7, so the count is 1, and burning rows 8, 7 and 6 are tested in that order. Today row 8 makes FindIndex return -1 and gets an icon, row 7 returns 0 and drops the count to 0, and row 6 gets an icon with no search. With the helper the answers are false, then true, then no call, so the same two icons appear at rows 8 and 6.

For the component, the useful fact is that m_Pool hands out the same objects again after they despawn. A Dictionary from Transform to AutoDespawnObj lets the first spawn of an object do the search and later spawns read the stored reference. If one pooled icon is spawned three times, the present code calls GetComponent three times, while the new code calls it once and finds the entry twice. The lookup uses Unity's own hash and equality for the Transform, which work on object identity.

I still call SetPool(m_Pool) on every spawn. It is tempting to do it only when the entry is created, but AutoDespawnObj might clear its pool reference when it despawns, and that would have to be checked first. Keeping the call preserves the present handover exactly. The scale and position are likewise still assigned on each spawn, because a reused icon may carry old values.

The dictionary has one side effect worth accepting. If the pool destroys an instance, its entry stays until this controller goes away. A replacement instance is a different key, so it gets its own search and never picks up the dead component. The leftover entries are tiny, and their number is bounded by how many instances the pool ever creates. G92_GameManager holds this controller in a public field, and nothing about the class changes that such a holder would notice.

A test should pin the row selection with a null array, an empty array, and one entry matching a burning row, plus an entry that matches no burning row. It should also spawn, despawn and spawn the same icon again, confirming that the second use has the right position and still returns to the pool. A profiler check with a warmed-up pool should then show no managed allocation coming from the kindled check.

@@ -2,6 +2,7 @@
  * Spawns pooled fire icons over the rows of one wheel that carry fire status, leaving out rows
  * whose lanterns are being kindled.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -18,6 +19,11 @@
         private GameObject m_FireIconRoot = null;
         [SerializeField]
         private SpawnPool m_Pool = null;
+
+        /// <summary>
+        /// 已生成過的火焰圖示與其自動回收元件(物件池會重複使用同一物件)
+        /// </summary>
+        private readonly Dictionary<Transform, AutoDespawnObj> m_DespawnObjs = new Dictionary<Transform, AutoDespawnObj>();
 
         /// <summary>
         /// 顯示火焰圖示(飛行道具特效)
@@ -44,7 +50,7 @@
                 {
                     // Each kindled row uses up one pause and gets no icon. Once LeftPauseCount
                     // reaches 0, no further lookups are made.
-                    if (LeftPauseCount > 0 && System.Array.FindIndex(KindleAry, o => o.SymbolIndex == i) > -1)
+                    if (LeftPauseCount > 0 && IsKindled(KindleAry, i))
                     {
                         LeftPauseCount--;
                     }
@@ -57,6 +63,25 @@
             }
         }
         /// <summary>
+        /// 檢查指定格子是否被提燈
+        /// </summary>
+        /// <param name="KindleAry"> 目標輪軸上被提燈的位置資料(不可為null) </param>
+        /// <param name="SymbolIndex"> 要檢查的格子 </param>
+        /// <returns> 該格子是否被提燈 </returns>
+        private static bool IsKindled(G92_LanternData[] KindleAry, int SymbolIndex)
+        {
+            // A plain loop instead of a lambda search, so that no closure or delegate is allocated.
+            for (int i = 0; i < KindleAry.Length; i++)
+            {
+                if (KindleAry[i].SymbolIndex == SymbolIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// 創建火焰圖示
         /// </summary>
         /// <param name="Pos">目標位置</param>
@@ -65,8 +90,17 @@
             Transform Fire = m_Pool.Spawn(m_FireIconPrefabs, m_FireIconRoot.transform);
             Fire.localScale = Vector3.one;
             Fire.position = Pos;
+
+            // The component is searched for only the first time a pooled icon is seen.
+            AutoDespawnObj DespawnObj;
+            if (!m_DespawnObjs.TryGetValue(Fire, out DespawnObj))
+            {
+                DespawnObj = Fire.GetComponent<AutoDespawnObj>();
+                m_DespawnObjs.Add(Fire, DespawnObj);
+            }
+
             // Handing the pool to AutoDespawnObj lets the icon return itself to the same pool.
-            Fire.GetComponent<AutoDespawnObj>().SetPool(m_Pool);
+            DespawnObj.SetPool(m_Pool);
         }
     }
 }
